The transform table can only say whether a goddess card is already at its top level, as a yes or no. Callers that want to show progress, such as level 2 of 5, have no way to ask for the top level itself. Let them get a card's highest level by card ID, with -1 when the table has no such card. The existing max-level check must keep giving its current answers.

The question "is this card maxed?" is answered today by loading every row, copying the rows whose CardID matches into cfgList, and then walking that list until some Level exceeds curLevel. If one does, the answer is false; otherwise it is true. The number a progress label needs, the highest Level of the card, is implied by that walk but never computed, and the caller gets only a bool. A panel that wants it would have to go through the whole table itself and repeat the CardID match.

I want a static GetMaxLevel that takes a card ID, calls CacheAll and keeps the largest Level seen among the matching rows. IsMaxLevel then becomes a comparison against that number. Leaving the old two-loop check in place beside the new lookup would also work, but then two pieces of code would define what the top level is, and they could drift apart. Sharing one scan also makes the temporary list unnecessary. I do not want to take the number from stateMax: the header comment treats it as a separate thing to match on from Level, and the present check compares Level only.

The case that needs care is a card with no rows. The current check returns true there, because cfgList stays empty and nothing can exceed curLevel. For the new lookup, 0 would be a poor answer, since a card whose only row is at level 0 gives 0 as well. So it returns -1 for an unknown card, and IsMaxLevel tests for that value explicitly and still returns true whatever curLevel is. This rests on levels in the table starting at 0 or above, which the example in the comment suggests and which is probably true of the data; a row with a negative Level would not be counted.

Take a card with rows at levels 0, 1 and 2. With curLevel 1, the present lines collect three rows, reach the one at level 2 and return false; with curLevel 2 they return true. Under the new lines the lookup gives 2 for that card, so 1 >= 2 is false and 2 >= 2 is true, the same answers. For a card ID with no rows, the present lines return true, and the new ones get -1 from the lookup and return true too. Row order does not matter in either version, because the scan visits every row and keeps the maximum.

A test should pin down the lookup for a card with several levels, preferably with the highest row not stored last, for a card with only a level 0 row, and for an unknown ID. It should also check the yes/no answer just below, at and above the top level, and for the unknown ID. The file's header comment describes the lookup helpers, so it should mention the new one and say that the max check rests on it.

@@ -4,7 +4,8 @@
  * a row from ConfigManager.baAll on first need. ParseEx then derives the needed-card pair from
  * Fragment and the TProperty entries from Property. The lookup helpers call CacheAll, except
  * Get(int), and scan arrData linearly, matching CardID together with Class, Level or stateMax.
- * GetCareerCard also uses per-card levels from WakeInfo messages.
+ * GetCareerCard also uses per-card levels from WakeInfo messages. GetMaxLevel gives the highest
+ * Level of a card, and IsMaxLevel compares against it.
  */
 using System.Collections.Generic;
 
@@ -654,27 +655,30 @@
             // Returns true when no row of the card has a Level above curLevel, including when the
             // card has no rows. Example: with levels 0, 1 and 2, curLevel 2 gives true and
             // curLevel 1 gives false.
+            int maxLevel = GetMaxLevel(cardId);
+
+            return maxLevel == -1 || curLevel >= maxLevel;
+        }
+
+        /// <summary>
+        /// Returns the highest Level among the rows of the card, or -1 when the card has no rows.
+        /// Example: with levels 0, 1 and 2 the result is 2.
+        /// </summary>
+        public static int GetMaxLevel(int cardId)
+        {
             CacheAll();
 
-            List<Cfgtransform> cfgList = new List<Cfgtransform>(); 
+            int maxLevel = -1;
 
             foreach (var cardCfg in arrData)
             {
-                if (cardCfg.CardID == cardId)
-                {
-                    cfgList.Add(cardCfg);
+                if (cardCfg.CardID == cardId && cardCfg.Level > maxLevel)
+                {
+                    maxLevel = cardCfg.Level;
                 }
             }
 
-            foreach (var cfg in cfgList)
-            {
-                if (cfg.Level > curLevel)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return maxLevel;
         }
 	
 	    /// <summary>
